A table row can be copied in only two ways today: complete with every cell and its content, or as a bare row that keeps its row format and has no cells. Neither suits adding a blank row that matches an existing one, where the same cells are wanted but not their text. Callers must copy everything and clear it, or rebuild the cells by hand.

Allow a row to be copied with its cells but without their content, both within a document and when exported to another. The two existing kinds of copy must give the same results as before.

The row has two copying paths, `CloneElement` for the same document and `Export` for another one, and both take a single boolean. In `CloneElement` the row format is always cloned, and the cells are visited only when `deepCopy` is true. `Export` mirrors that: the format always goes through `RowFormat.Export(session)`, and the cells only when `deepExport` is true. So one flag answers two questions at once, whether the cells come along and whether their content does.

The missing combination is the one in the middle: cells yes, content no. That is what inserting a blank row below the current one needs, and also what a template row needs when only its shape matters. Elsewhere in the program a prototype row is already cloned with `true` to grow a table, and other places clone with `false` and then add cells themselves, so both ends of the scale are in use while the middle has to be improvised.

The building block is already there. `cell.Clone` takes a depth flag, and so does `cell.Export`. The row passes `deepCopy` to the first from inside a branch where it can only be true, and passes a literal `true` to the second. The shallow form of a cell is therefore never requested by a row. I infer from the way the row itself treats a shallow copy that a shallow cell keeps its own format and drops its blocks, but that is worth confirming against the cell class.

I want the choice to be a named one with three values, so I add an enum, `TableRowCopyMode`, with `FormatOnly`, `CellLayout` and `Full`. A second boolean would be the smaller step, but two flags give four combinations, and the one asking for content without cells means nothing. It would also leave call sites reading as a pair of bare `true` and `false` arguments, which is easy to get the wrong way round.

The other tempting route is to make the existing shallow copy include empty cells. I reject that because callers depend on the present result: they take a shallow clone and add their own cell to it. If that clone arrived with cells already inside, those rows would end up with extra columns. The meaning of `false` has to stay exactly as it is.

So the boolean entry points keep their signatures and become translations. `CloneElement` maps true to `Full` and false to `FormatOnly`, then hands over to a new `Clone` overload that takes the mode. `Export` does the same with its own overload. The real work lives once per path, in the mode version, and the two old depths cannot drift away from it. There is no risk of the calls circling back, since the mode overload builds the row directly and does not go through `CloneElement`.

Overload resolution deserves a thought because the new methods share the names `Clone` and `Export`. A `bool` has no implicit conversion to an enum, so a call passing `true` or `false` cannot bind to the mode version, and existing calls keep the target they have. The mode version of `Export` returns `TableRow` rather than `Element`, which saves new callers a cast, while the override still returns `Element` as its base requires.

Take a row of three cells holding Name, Quantity and Price. Under the present lines `CloneElement(true)` gives a row with three cells, each cloned with `true`, and `CloneElement(false)` gives a row with a cloned format and no cells at all. With the new lines those two calls become `Full` and `FormatOnly` and do precisely the same work. `Clone(TableRowCopyMode.CellLayout)` enters the loop as well, but calls `cell.Clone(false)` on each, so the result has three cells in the same order without the three words.

The export side works out likewise. For the same row, `deepExport` set to true still calls `cell.Export(session, true)` three times, and false still skips the loop. The layout mode calls `cell.Export(session, false)` three times, and each resulting cell joins a row created in `session.DestinationDocument`. The format is exported through the session in every mode, so whatever the session does for formats applies to a layout copy too.

A few edge cases follow naturally. A row without cells gives an empty row in all three modes, because the loop has nothing to visit. A layout copy holds cells that probably have no paragraph in them, so whoever asks for one is expected to fill them before saving if the target format insists on content; I say in the enum comment that the cells come without content, and I do not invent a placeholder paragraph, since that would be a decision about content and not about layout. A value outside the three names would behave like `CellLayout`, which I accept for an internal type.

The comments need care as well. The one in `CloneElement` says cells are copied only for a deep clone, and the one in `Export` says the same for a deep export; both become too narrow once the middle mode exists, so I rewrite them where the loops now are. The summary at the top of the file mentions copying for cloning and for export, and it should say that the copy can stop at the cell layout.

Tests should pin down all three modes on both paths. For a row with several filled cells, I would check that the layout copy has the same number of cells, that none of them holds content, that the row format is equal but is a separate object, and that the source row is left untouched. Alongside that, the boolean calls need a check that `true` still brings the content and `false` still yields no cells, because that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * A row element that owns a collection of cells and one row format, and sits inside a parent
  * Table. It routes inserted content by type and copies itself for cloning within a document or for
- * export to another. It also creates its pagination frame and answers format lookups by passing
+ * export to another; either copy can be complete, limited to the cell layout, or limited to the
+ * row format. It also creates its pagination frame and answers format lookups by passing
  * them to the parent Table with itself as the row.
  */
 namespace PrivovanSoft.Document.Tables
@@ -9,6 +10,21 @@
     using System;
     using System.Collections.Generic;
 
+    // Says how much of a row is carried over when it is cloned or exported.
+    internal enum TableRowCopyMode
+    {
+        // The row format alone; the copy has no cells.
+        FormatOnly,
+
+        // The row format and one shallow copy of each cell, in order. The cells come without
+        // their content, so the caller fills them.
+        CellLayout,
+
+        // The row format and every cell together with its content.
+        Full
+    }
+
+
     internal sealed class TableRow : Element, IContentElement, IFormatResolving
     {
         #region Fields
@@ -129,15 +145,24 @@
 
         protected override Element CloneElement(bool deepCopy)
         {
+            // A deep clone takes everything, a shallow one takes the row format and no cells.
+            return Clone(deepCopy ? TableRowCopyMode.Full : TableRowCopyMode.FormatOnly);
+        }
+
+
+        public TableRow Clone(TableRowCopyMode mode)
+        {
             // The clone stays in the same document and always gets its own copy of the row format.
-            // Cells are copied only for a deep clone, each cloned deeply as well.
             TableRow cloned = new TableRow(Document);
             cloned.RowFormat = RowFormat.Clone();
 
-            if (deepCopy)
-            {
+            if (mode != TableRowCopyMode.FormatOnly)
+            {
+                // Only a full copy clones the cells deeply; a layout copy leaves their content
+                // behind.
+                bool withContent = mode == TableRowCopyMode.Full;
                 foreach (TableCell cell in this.Cells)
-                    cloned.Cells.Add(cell.Clone(deepCopy));
+                    cloned.Cells.Add(cell.Clone(withContent));
             }
             return cloned;
         }
@@ -150,15 +175,23 @@
 
         internal override Element Export(ImportSession session, bool deepExport)
         {
-            // Builds the row in the session's destination document and exports the format. Only
-            // for a deep export is each cell exported deeply too.
+            // A deep export takes everything, a shallow one takes the row format and no cells.
+            return Export(session, deepExport ? TableRowCopyMode.Full : TableRowCopyMode.FormatOnly);
+        }
+
+
+        internal TableRow Export(ImportSession session, TableRowCopyMode mode)
+        {
+            // Builds the row in the session's destination document and always exports the format.
             TableRow exported = new TableRow(session.DestinationDocument);
             exported.RowFormat = (TableRowFormat)RowFormat.Export(session);
 
-            if (deepExport)
-            {
+            if (mode != TableRowCopyMode.FormatOnly)
+            {
+                // As with cloning, the content of the cells follows only in a full export.
+                bool withContent = mode == TableRowCopyMode.Full;
                 foreach (TableCell cell in this.Cells)
-                    exported.Cells.Add((TableCell)cell.Export(session, true));
+                    exported.Cells.Add((TableCell)cell.Export(session, withContent));
             }
 
             return exported;
